The fight tests drive player 1's keys closely: movement, parry, Thornax firing and recharge, short-range Thornax, misses out of range, and the HUD after a hit. Player 2 is mostly the target. Its own keys (the arrows, j, l, i, u, o) appear only incidentally, so a broken mirrored control or damage path for player 2 would go unnoticed. Player 2 should get the same depth of coverage as player 1: movement, parry, Thornax with recharge and short-range damage, misses, its HUD effect on player 1, a win by its Thornax, and player 1 dodging its attack.

The suite reads as a tour of player 1's controls. The f and g attacks, h Thornax, r parry, c healing, x backroll and q/e dodges each have a test that checks a state, a stat or a health value. Player 2's keys mostly appear as props. The arrow "right" shows up once to show that screen-right is negative x for player 2. u and o are the defender's dodges, i holds a parry, j finishes player 1 off in two tests, and l is held together with h in the simultaneous-knockout test. None of these check the mirrored path on its own terms. Player 2's parry states, its Thornax recharge and reload, the short-range Thornax share when player 2 fires, and how player 2's hit shows on player 1's bar all go unchecked.

This matters because the side of a fighter probably flips more than the sign of x. Camera-relative directions, the choice of HUD bar, the "defender" side of damage formulas and the per-player input mapping are all places where player 2 can diverge from player 1 without any current test failing. The header comment says the tests drive the scene "the way a player does". In a two-player fight that means both players.

I keep the approach the file already uses and do not reach for a new kind of harness. Every new case is a mirror of an existing player 1 case, built from the same helpers: Hold, Press, Host.Wait, Host.Frame, Count, Stats and ThornaxDamage. ThornaxDamage already takes attacker and defender as arguments, so ThornaxDamage(p2, p1) gives the expected hit on player 1 with no change to the helper. I place each mirrored test but the last directly after the player 1 test it mirrors. That keeps the pairs easy to compare and makes a later change to one side show plainly against the other.

One helper needs to widen. Close is hard-wired to hold d, so player 2 cannot use it to walk in. I split it into Close(string key), which holds the given key for 3 s and keeps the 1.4 to 1.5 gap check, and a parameterless Close() that calls Close("d"). Every existing call to Close() keeps exactly what it does today. The comment about d moves onto the parameterless overload, and the general description moves into a summary on the new one, so neither comment becomes false. I use an overload rather than an optional parameter because the file is written in an older C# style, with anonymous delegate methods and no lambdas, and an overload is safe there.

For movement, the existing test establishes that right moves player 2 to negative x, away from player 1. By the same mapping, left should walk it towards player 1, so Close("left") must leave the gap at 1.4 to 1.5 with player 2 IDLE. Nine seconds of right should pin player 2 at its wall. Mirroring player 1's bound of 9 to 12 - minDistanceToWall + 0.1, I expect x between -12 + minDistanceToWall - 0.1 and -9. This assumes the arena is symmetric about x = 0, which the ±12 walls and the mirrored start probably imply. The up and down arrows are the in and out keys. Because w already means "away from the camera" for player 1, up should give player 2 a z below -1.5 too, and down should bring it back into -0.5 to 0.5. If player 2's in/out were wrongly mirrored along with x, this is the assertion that would catch it.

The parry mirror follows the r test step for step with i. After 0.1 s the state is PARRY_IN, after another second PARRY_IDLE, one frame after the release PARRY_OUT, and IDLE after 0.5 s. I also check that player 1 stays IDLE, so the i key is shown not to leak into player 1's state machine.

The Thornax mirror is the largest case. It presses l, expects one attack and one hit for player 2, and expects player 1's health at maxHealth minus ThornaxDamage(p2, p1). A second l right away is refused: the attack count stays 1, the state stays IDLE and no "sound: Reload Thornax" is logged yet. After waiting baseThornaxChargeTime - 2 more seconds, player 2's charge is back to 1 and the reload sound is logged. A third shot is then dodged by player 1 with q, pressed while the shot is in flight, so player 1's dodges become 1 and its health is unchanged. Take a concrete input. With mind bonus m, player 2's mind M2, agility reduction a and player 1's agility A1, the first shot now pins player 1 at maxHealth - (baseDamageThornax + m*M2 - a*A1). Today, player 1's health after an l shot is never compared to anything. One edge case is that the recharge time may depend on player 2's own stats rather than only on the base. The wait ends roughly 1 s after the base time, as in the player 1 test, which leaves the same margin.

The HUD mirror is where side swaps are most likely to hide. After Press("l", 3), player 1's bar is now the scaled one, so bars[0] must equal the Rect of 100, 25, 280 * p1.greenBarScale, 20, and greenBarScale must equal subHealth / healthPerTab. bars[1], player 2's, must stay at the full "texture GreenBar 100,25 280x20". Only one "texture Thornax " icon remains, because player 2 is recharging. Setting player 1's health to 1.5 tabs and waiting 5 s must give healthColorIndex 2 and lifeCounterAngle 120, the same values the player 2 case gives. I leave out the blue bar for player 2 on purpose. Its rectangle for the right-hand player does not appear anywhere in the current lines, and guessing it would mean asserting a value I do not know.

The win by Thornax fills a real gap. Today player 2 wins only through j at close range, through ForceEndGame, or when both fall in one frame. With player 1 at 1 health, a lone l from the starting distance should end the fight. I expect winner p2, loser p1, playing false, one Thornax hit for player 2, fightsLost at 1 on the profile avatar, "sound: Crowd going uuuuh" in the log, and both "s_FightLost_" + player1ID and "s_EndFight" among the signals. Under the present tests, this input reaches the end-of-fight code only through the both-down path. The new case proves that a ranged kill by player 2 alone is a recorded loss.

Two smaller mirrors round this out. The first is an out-of-range j from the starting distance. Player 1 must stay at maxHealth, player 2's totalHits must stay 0 and there is no winner, which mirrors AttacksOutOfRangeMiss. I check totalHits rather than a per-kind attack counter because the current lines do not settle whether j is player 2's light or heavy attack. The second is the short-range Thornax. After Close("left"), an l must leave player 1 at maxHealth - ThornaxDamage(p2, p1) * shortThornaxDamageModifier. That checks that the close-range reduction is applied with player 2 as the attacker, and that it reads the distance from player 2's side.

The last case has player 1 defend. At close range, j followed about 0.2 s later by q must count one dodge for player 1, leave its health full and leave player 2 with no hits. This mirrors the u dodge against f in the existing defender test. The 0.2 s gap is early enough to beat either kind of attack, since the heavy one is still dodged about 0.45 s in.

No existing assertion is dropped or loosened. The only code change outside new tests is the Close split, and that keeps the old behaviour intact behind the same call. I also add two lines to the header comment saying that player 2's keys have their own tests beside player 1's. That keeps the file's self-description accurate now that the suite covers both sides.

Dispose stays as it is. It will now also fail any of the new tests if the mirrored input path logs an Exception or Error line, which strengthens coverage of the host's message loop for player 2's code paths at no extra cost.

@@ -5,6 +5,8 @@
  * resets the host, gives each test its own save folder and routes every printed line into log.
  * Dispose fails a test that printed any Exception or Error line, which is how exceptions caught by
  * the host's message loop come to light.
+ * Player 2's keys (the arrows, j, l, i, u and o) have tests of their own beside player 1's, so the
+ * mirrored side is checked as closely as the side most tests start from.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,16 @@
 	}
 
 	void Close() {
-		// Holding d for 3 s walks player 1 towards player 2 until the gap stops shrinking, checked
-		// as 1.4 to 1.5.
-		Hold("d", 3);
+		// Holding d for 3 s walks player 1 towards player 2 until the gap stops shrinking.
+		Close("d");
+	}
+
+	/// <summary>
+	/// Holding the given key for 3 s walks that fighter towards the other until the gap stops
+	/// shrinking, checked as 1.4 to 1.5.
+	/// </summary>
+	void Close(string key) {
+		Hold(key, 3);
 		Assert.InRange(fight.distanceBetweenGlatorians, 1.4f, 1.5f);
 	}
 
@@ -135,6 +144,24 @@
 	}
 
 	[Fact]
+	public void ArrowKeysMovePlayer2AsSeenFromTheCameraStoppingAtMinDistanceAndWalls() {
+		Start();
+		// Left on screen is positive x for player 2, so left walks it towards player 1.
+		Close("left");
+		Assert.Equal(Glatorian.State.IDLE, p2.state);
+		Hold("right", 9);
+		// Mirroring player 1, player 2 stops no closer to its wall than -12 + minDistanceToWall
+		// along x, with 0.1 of slack.
+		Assert.InRange(p2.position.x, -12f + fight.minDistanceToWall - 0.1f, -9f);
+		Hold("up", 1);
+		Assert.True(p2.position.z < -1.5f, "up = away from the camera for player 2 too");
+		Hold("down", 1);
+		Assert.InRange(p2.position.z, -0.5f, 0.5f);
+		Assert.Equal(Glatorian.State.IDLE, p2.state);
+		Assert.Equal(Glatorian.State.IDLE, p1.state);
+	}
+
+	[Fact]
 	public void LightAndHeavyHitsTakeHealthByStrength() {
 		Start();
 		Close();
@@ -175,6 +202,24 @@
 	}
 
 	[Fact]
+	public void Player2HoldingParryParriesUntilReleased() {
+		Start();
+		// i is player 2's parry key and, as with r, the parry lasts as long as the key is down.
+		Host.KeyDown("i");
+		Host.Wait(0.1f);
+		Assert.Equal(Glatorian.State.PARRY_IN, p2.state);
+		Host.Wait(1);
+		Assert.Equal(Glatorian.State.PARRY_IDLE, p2.state);
+		Host.KeyUp("i");
+		Host.Frame();
+		Assert.Equal(Glatorian.State.PARRY_OUT, p2.state);
+		Host.Wait(0.5f);
+		Assert.Equal(Glatorian.State.IDLE, p2.state);
+		// Player 2's parry key leaves player 1 alone.
+		Assert.Equal(Glatorian.State.IDLE, p1.state);
+	}
+
+	[Fact]
 	public void DodgeInAndOutSidewaysAndBackrollFiringTheThornax() {
 		Start();
 		// The backroll from the starting distance also fires the Thornax, for the full ranged
@@ -223,6 +268,33 @@
 	}
 
 	[Fact]
+	public void Player2ThornaxFiresOnlyWhenChargedHitsAndRecharges() {
+		Start();
+		Press("l", 2);
+		Assert.Equal(1, p2.fightStats.thornaxAttacks);
+		Assert.Equal(1, p2.fightStats.thornaxHits);
+		Assert.Equal(p1.maxHealth - ThornaxDamage(p2, p1), p1.health, 3);
+		Assert.Equal(Glatorian.State.IDLE, p2.state);
+		// A second shot right after the first is refused, with no new attack, no state change and
+		// no reload sound yet.
+		Press("l", 1);
+		Assert.Equal(Glatorian.State.IDLE, p2.state);
+		Assert.Equal(1, p2.fightStats.thornaxAttacks);
+		Assert.DoesNotContain("sound: Reload Thornax", log);
+		// As for player 1, this wait ends roughly 1 s after baseThornaxChargeTime.
+		Host.Wait(InfoController.get.baseThornaxChargeTime - 2);
+		Assert.Equal(1, p2.thornaxCharge);
+		Assert.Contains("sound: Reload Thornax", log);
+		float health = p1.health;
+		Press("l", 1.05f);
+		// q is pressed while the shot is in flight, so player 1 dodges it and its health is
+		// unchanged.
+		Press("q", 1.5f);
+		Assert.Equal(1, p1.fightStats.dodges);
+		Assert.Equal(health, p1.health);
+	}
+
+	[Fact]
 	public void HealingRegeneratesOnlyInsideTheCurrentTab() {
 		Start();
 		// With 2.5 tabs of health, healing may refill the current tab up to 3 tabs but never start
@@ -267,6 +339,23 @@
 		Host.Wait(5);
 		Assert.Equal(2, p2.healthColorIndex);
 		Assert.Equal(120, p2.lifeCounterAngle);
+	}
+
+	[Fact]
+	public void HudBarsFollowPlayer1sHealthAfterPlayer2sThornax() {
+		Start();
+		Press("l", 3);
+		List<string> bars = Host.screen.FindAll(delegate(string line) { return line.StartsWith("texture GreenBar"); });
+		// Now bars[0], player 1's, is the scaled one and bars[1], player 2's, stays full.
+		Assert.Equal(p1.subHealth / p1.healthPerTab, p1.greenBarScale, 3);
+		Assert.Equal(new Rect(100, 25, 280 * p1.greenBarScale, 20).ToString(), bars[0].Substring("texture GreenBar ".Length));
+		Assert.Equal("texture GreenBar 100,25 280x20", bars[1]);
+		// Only player 1's Thornax icon remains while player 2 recharges.
+		Assert.Equal(1, Count("texture Thornax "));
+		p1.health = p1.healthPerTab * 1.5f;
+		Host.Wait(5);
+		Assert.Equal(2, p1.healthColorIndex);
+		Assert.Equal(120, p1.lifeCounterAngle);
 	}
 
 	[Fact]
@@ -329,6 +418,22 @@
 	}
 
 	[Fact]
+	public void Player2sThornaxAloneEndsTheFightAsARecordedLoss() {
+		Start();
+		// From the starting distance, a single l shot on player 1 at 1 health ends the fight.
+		p1.health = 1;
+		Press("l", 2);
+		Assert.Equal(p2, fight.winner);
+		Assert.Equal(p1, fight.loser);
+		Assert.False(fight.playing);
+		Assert.Equal(1, p2.fightStats.thornaxHits);
+		Assert.Equal(1, PlayerProfileController.get.currentProfile.avatar.fightsLost);
+		Assert.Contains("sound: Crowd going uuuuh", log);
+		Assert.Contains("s_FightLost_" + fight.player1ID, signals);
+		Assert.Contains("s_EndFight", signals);
+	}
+
+	[Fact]
 	public void DodgingDefenderAvoidsBothAttacks_ParryStopsOnlyTheLightOneAndStunsTheAttacker() {
 		Start();
 		Close();
@@ -369,6 +474,15 @@
 	}
 
 	[Fact]
+	public void Player2AttacksOutOfRangeMiss() {
+		Start();
+		Press("j", 1.5f);
+		Assert.Equal(p1.maxHealth, p1.health);
+		Assert.Equal(0, p2.fightStats.totalHits);
+		Assert.Null(fight.winner);
+	}
+
+	[Fact]
 	public void NearAWallNoBackrollAndNoDodgeTowardsIt() {
 		Start();
 		// After 9 s of a, player 1 is at its wall, where the backroll has no room and is refused.
@@ -393,6 +507,15 @@
 		Press("h", 1.5f);
 		Assert.Equal(1, p1.fightStats.thornaxHits);
 		Assert.Equal(p2.maxHealth - ThornaxDamage(p1, p2) * InfoController.get.shortThornaxDamageModifier, p2.health, 3);
+	}
+
+	[Fact]
+	public void Player2ThornaxFiredFromCloseDealsTheShortRangeShare() {
+		Start();
+		Close("left");
+		Press("l", 1.5f);
+		Assert.Equal(1, p2.fightStats.thornaxHits);
+		Assert.Equal(p1.maxHealth - ThornaxDamage(p2, p1) * InfoController.get.shortThornaxDamageModifier, p1.health, 3);
 	}
 
 	[Fact]
@@ -427,4 +550,16 @@
 		Assert.Equal(p2, fight.winner);
 		Assert.Equal(1, PlayerProfileController.get.currentProfile.avatar.fightsLost);
 	}
+
+	[Fact]
+	public void Player1DodgesPlayer2sAttack() {
+		Start();
+		Close();
+		// The dodge comes about 0.2 s after player 2's j attack and still avoids it.
+		Press("j", 0.2f);
+		Press("q", 2);
+		Assert.Equal(1, p1.fightStats.dodges);
+		Assert.Equal(p1.maxHealth, p1.health);
+		Assert.Equal(0, p2.fightStats.totalHits);
+	}
 }
